The code that runs the automatic movement chain is harder to read than it needs to be. The rule for firing a finished step's OnEndStep is written out in three places, and the whole tween setup is copied three times although only the completion callback differs. Anyone adjusting the padding, the easing or the end-of-step rule has to find every copy and keep them the same. State each rule once, in current C# style, and tidy how the OnEndStep callbacks are cleared. Timing, callback order, Step values and everything callers use must stay as they are.

The running of a step chain rests on two small rules, and both are spelled out in longhand wherever they apply. The first is that when a step has finished, the OnEndStep at index step - 1 fires if it exists. The second is that starting a step means setting temp to 1, tweening it to 0 over MaxTime plus 0.01 with the step's Ease, advancing step and telling the owner through SetNextAnimStepBase. The first stands in ClearHelpersFromLastMove, NextAnimStepLastMoveStart and NextAnimStepStart; the tween expression stands once in the last-move method and twice in the branches of NextAnimStepStart.

The awkward part is how little differs between the copies. In NextAnimStepStart the two branches hold the same long DOTween.To chain, and a reader has to scan to the far end of each line to learn that only the argument of OnComplete changes. The explanation of the 0.01 sits beside just one of the three tweens. If someone changed the padding in one copy, steps would run with different timing depending on their position in the chain, and nothing would point that out.

The end-of-step check has an older shape too: it indexes the list, compares OnEndStep with null, indexes again and calls it. OnEndStep is compared with null, called with parentheses and assigned null, so it is a delegate, and the null-conditional Invoke says the same thing in one expression. The bound step - 1 >= 0 reads more directly as step > 0. For step 0 both are false and nothing is indexed; for step 1 both are true and index 0 is used.

I want three private helpers. EndPreviousStep fires the callback behind step, BeginStep does the opening work of a step start, and PlayStep takes the completion callback and does the rest. A TweenCallback parameter is the natural way to express the one real difference between the tweens, since that is the type OnComplete accepts. Each start method then reads as begin, choose what follows, play.

The tempting shortcut is a single helper for the whole body, with the callback passed in from the start. I decide against it because NextAnimStepStart compares nextAnimStep.Count with step + 2 after the previous OnEndStep has fired. That callback is arbitrary code and could move Step or replace the steps. Choosing the completion callback before firing it would use stale values in such a case. Keeping BeginStep and PlayStep apart leaves the comparison between them, where it belongs, and I record that reason in the summary of BeginStep.

Take three steps whose first MaxTime is 1.5. Now, at step 0, the test 3 > 2 holds, so temp goes from 1 to 0 over 1.51 seconds and completion calls NextAnimStepStart; step becomes 1 before the owner is told. At step 1, 3 > 3 fails, so completion leads to NextAnimStepLastMoveStart. With the helpers, the same comparisons pick the same callbacks, PlayStep computes the same 1.51, and step is still advanced before SetNextAnimStepBase. The third step still completes into ClearHelpersFromLastMove, which fires the OnEndStep at index 2 and then calls ClearHelpers.

The less tidy cases matter as well. A step with a null OnEndStep is skipped silently, as today. If step already equals the list's count when a start method runs, the previous callback fires, temp becomes 1 and the indexer then throws; to keep that order, PlayStep sets temp before it fetches the current step. KillTweens also still comes before automaticMovement is set and before any callback fires.

Compatibility is mostly a matter of leaving the existing members alone. The rover crane manager derives from this class, overrides ClearHelpers and OnEndAutomaticMovement and calls the base AnimStepStart, while Miner calls AnimStepStart and ClearEvents. The start methods stay protected and virtual, and passing them as method groups still binds to whatever override the instance has. Making the helpers private means they cannot clash with a member of a derived class and add nothing for others to depend on.

ClearEvents belongs to the same tidying of OnEndStep, because its loop uses the index only to reach each element and set its callback to null. A foreach says that directly. Assigning the member changes the step object and not the list, so the enumeration stays valid, and an empty list still does nothing.

A test should use a fake owner that records KillTweens and SetNextAnimStepBase together with the value of Step, plus steps whose OnEndStep writes to the same record. With three steps it should pin down that each callback fires once and in order, and that the owner sees Step as 1, 2 and 3. A second case should have an OnEndStep that shortens the list, so that the final-step choice is seen to follow the callback. A third should call ClearEvents and check that every OnEndStep is null. Driving DOTween by hand probably makes this practical without waiting in real time.

@@ -60,8 +60,7 @@
         /// </summary>
         public virtual void ClearHelpersFromLastMove()
         {
-            if (step - 1 >= 0 && nextAnimStep[step - 1].OnEndStep != null)
-                nextAnimStep[step - 1].OnEndStep();
+            EndPreviousStep();
             ClearHelpers();
         }
 
@@ -80,34 +79,55 @@
 
         protected virtual void NextAnimStepLastMoveStart()
         {
-            IAutomaticMovementManager.KillTweens();
-            automaticMovement = true;
-            if (step - 1 >= 0 && nextAnimStep[step - 1].OnEndStep != null)
-                nextAnimStep[step - 1].OnEndStep();
-            temp = 1;
-            // The extra 0.01 keeps the duration above zero even when MaxTime is 0.
-            DOTween.To(() => temp, x => temp = x, 0, nextAnimStep[step].MaxTime + 0.01f).SetEase(nextAnimStep[step].Ease).OnComplete(ClearHelpersFromLastMove);
-            ++step;
-            IAutomaticMovementManager.SetNextAnimStepBase();
+            BeginStep();
+            PlayStep(ClearHelpersFromLastMove);
         }
         protected virtual void NextAnimStepStart()
         {
-            IAutomaticMovementManager.KillTweens();
-            automaticMovement = true;
-            if (step - 1 >= 0 && nextAnimStep[step - 1].OnEndStep != null)
-                nextAnimStep[step - 1].OnEndStep();
-            temp = 1;
+            BeginStep();
             // Chooses the callback. With 3 steps, step 0 gives 3 > 2, so completion calls this
             // method again; at step 1, 3 > 3 fails, so step 2 runs through
             // NextAnimStepLastMoveStart, whose completion ends the run.
             if (nextAnimStep.Count > (step + 2))
             {
-                DOTween.To(() => temp, x => temp = x, 0, nextAnimStep[step].MaxTime + 0.01f).SetEase(nextAnimStep[step].Ease).OnComplete(NextAnimStepStart);
+                PlayStep(NextAnimStepStart);
             }
             else
             {
-                DOTween.To(() => temp, x => temp = x, 0, nextAnimStep[step].MaxTime + 0.01f).SetEase(nextAnimStep[step].Ease).OnComplete(NextAnimStepLastMoveStart);
+                PlayStep(NextAnimStepLastMoveStart);
             }
+        }
+
+        /// <summary>
+        /// Fires OnEndStep of the step just behind Step, if there is such a step and it has a callback.
+        /// </summary>
+        private void EndPreviousStep()
+        {
+            if (step > 0)
+                nextAnimStep[step - 1].OnEndStep?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the owner's tweens and ends the previous step. OnEndStep may move Step or change
+        /// the list, so callers must read both only after this returns.
+        /// </summary>
+        private void BeginStep()
+        {
+            IAutomaticMovementManager.KillTweens();
+            automaticMovement = true;
+            EndPreviousStep();
+        }
+
+        /// <summary>
+        /// Starts the tween of the step at Step, then moves Step past it and tells the owner.
+        /// onComplete runs when the tween completes.
+        /// </summary>
+        private void PlayStep(TweenCallback onComplete)
+        {
+            temp = 1;
+            T current = nextAnimStep[step];
+            // The extra 0.01 keeps the duration above zero even when MaxTime is 0.
+            DOTween.To(() => temp, x => temp = x, 0, current.MaxTime + 0.01f).SetEase(current.Ease).OnComplete(onComplete);
             ++step;
             IAutomaticMovementManager.SetNextAnimStepBase();
         }
@@ -135,9 +155,9 @@
         }
         public void ClearEvents()
         {
-            for (int i = 0; i < nextAnimStep.Count; i++)
+            foreach (var ns in nextAnimStep)
             {
-                nextAnimStep[i].OnEndStep = null;
+                ns.OnEndStep = null;
             }
         }
     }
